The garage tutorial has three tips, but it stops counting as the running UI tutorial as soon as its second tip appears. Another UI tutorial can then start on top of it, and showing the third tip wipes whatever tutorial is marked as running by then. If the second tip cannot be opened, the sequence breaks off and the garage tutorial stays marked as running. The garage tutorial should hold its place until its last tip is up and let go cleanly if a later tip cannot open. Tip order, texts, targets and one-time recording should stay as they are.

The garage tutorial is a chain of three tips. RebuildWidget opens the first and passes GarageTips2 as the next step, GarageTips2 opens the second and passes GarageTips3, and GarageTips3 opens the last and passes null. Around that chain sits one shared marker, UserTutorialView.currentUITutor, which says which UI tutorial is running. The start condition in RebuildWidget requires that marker to be NONE, so it works as a simple lock between tutorials.

The lock is taken correctly: once the first view exists, the marker becomes GARAGE. It is given back too early, though. GarageTips2 sets it to NONE right after its own tip goes up, with a comment saying this lets other UI tutorials start. At that moment the third tip has not been opened, so the garage sequence is still in progress while the marker claims that nothing is.

That has two consequences. Any other tutorial that uses the same NONE test, as others probably do, may start while the second garage tip is on screen. Then, when the player moves on, GarageTips3 opens its tip and sets the marker to NONE again without looking at it. If another tutorial has claimed it in between, its claim is erased and a further tutorial can start on top of that one as well.

There is a second weakness in the same methods. RebuildWidget compares the first view with null before touching it, which tells me initUITutorial can come back empty. GarageTips2 and GarageTips3 call setBlackCurtain on the result straight away. If the second view is missing, that call throws before the line that sets NONE, so the marker stays at GARAGE and a start condition like the one here can never be met again in that session.

The smallest remedy would be to drop the early assignment from GarageTips2 and add a null test to both later steps. I don't like that much, because the release rule would still live in separate hand-copied methods. The three steps differ only in the widget they point at, the text key and what comes next; the curtain value, the frame position and the other arguments are identical. The early release is the sort of slip such copies invite.

So I rewrite the sequence around an ordered table, s_GarageTips, where each entry holds a target path and a text key, plus an index, m_GarageTip, for the tip opened last. Whether a tip is the last one then follows from its position. Both things that depend on it, passing no next step and releasing the marker, use the same comparison with the table length, so they cannot drift apart if a tip is added later.

The work splits into three methods. OpenGarageTip records the index and calls initUITutorial, with NextGarageTip as the follow-up for every tip but the last. ShowGarageTip sets the curtain and the frame, and sets the marker to NONE only for the last tip. NextGarageTip advances by one, and if no view comes back it sets NONE and returns. Opening and showing stay apart because RebuildWidget has to do its recording between the two.

That order in RebuildWidget matters and I keep it. The first view is opened, and only if it exists is the marker set to GARAGE and the tutorial flag stored, after which the report goes out and the tip is shown. The existing comment explains that the flag is stored before the tips so that a later rebuild does not start over. If the first view is null, nothing is claimed or recorded, exactly as now, and the next rebuild can try again.

OpenGarageTip has two initUITutorial calls instead of one with a conditional argument. A method name and null have no common type in a conditional expression, so a single call would need a cast to the delegate type that UserTutorialView declares, and nothing in these lines names that type. Two branches reuse the argument shapes that already compile today, null for the last tip and a parameterless void method for the others.

Take the normal run. Under the present lines the marker reads GARAGE during tip one, NONE during tip two and NONE during tip three. Under the new lines it reads GARAGE during tips one and two and becomes NONE once tip three is up. The indexes go 0, 1, 2 and the keys are UITutorial_GarageTips1, UITutorial_GarageTips2 and UITutorial_GarageTips3, with the first two pointing at NormalProperties and the last at the PVP tab, as before.

Now take a second view that comes back null. Today GarageTips2 fails on setBlackCurtain and the marker is left at GARAGE. With the new lines NextGarageTip gets null for index 1, sets NONE and returns, so the third tip isn't shown but other tutorials are free to start. I considered skipping ahead to the next tip that does open, but a sequence with a hole in it may read oddly, and ending quietly is easier to reason about. The flag is already stored by then, so the tutorial does not come back, which matches its one-time nature.

One difference needs a thought: the third initUITutorial call now happens while the marker is GARAGE, where today it is NONE. The second call already happens under GARAGE today, since the marker is only cleared at the end of GarageTips2, so the view evidently isn't meant to refuse in that state. I also rely on the next-step callback running once per tip. That is probably so, but it has to be checked in UserTutorialView, because a repeated call would now advance the index instead of reopening the same tip.

I deliberately keep the release at the moment the last tip is shown, not when it is dismissed. Waiting for the dismissal would mean handing a next step to the final tip, and the view may treat a tip with a follow-up differently from one without. The hold does last longer than before, so a garage screen torn down during tip two would leave the marker at GARAGE. The same exposure already exists during tip one, and the curtain probably keeps the player from leaving.

Nothing changes for callers: MenuGarage still calls OnSelectCar on the instance, and ViewGarage still creates the menu through MenuComponent. A test should step through the chain and check the marker after each tip, expecting GARAGE, GARAGE, NONE, together with the target and text key of each. It should also make the second and then the third view come back null and expect NONE without an exception. A last case should make the first view null and expect that neither the marker nor the stored flag moves.

@@ -1,6 +1,7 @@
 /*
  * Garage arrow menu. On rebuild it may start a three-step garage tutorial once, recording it as
- * done locally and on the server before showing the first tip. It also changes the selected car
+ * done locally and on the server before showing the first tip, and holding off other UI tutorials
+ * until the last tip is up. It also changes the selected car
  * through arrow buttons or horizontal swipes, and switches to car view on a tap.
  */
 using UnityEngine;
@@ -15,6 +16,30 @@
 
     Vector3 m_StartPos = Vector3.zero;
 
+    // One tip of the garage tutorial: the widget it points at and the key of its text.
+    class GarageTip
+    {
+        public readonly string m_Target;
+        public readonly string m_TextKey;
+
+        public GarageTip(string target, string textKey)
+        {
+            m_Target = target;
+            m_TextKey = textKey;
+        }
+    }
+
+    // The garage tutorial, in the order the tips are shown.
+    static readonly GarageTip[] s_GarageTips =
+    {
+        new GarageTip("MenuGarage(Clone)/TabContent/NormalProperties", "UITutorial_GarageTips1"),
+        new GarageTip("MenuGarage(Clone)/TabContent/NormalProperties", "UITutorial_GarageTips2"),
+        new GarageTip("MenuGarage(Clone)/PropertyTypeTab/PVP", "UITutorial_GarageTips3"),
+    };
+
+    // Index in s_GarageTips of the tip opened last.
+    int m_GarageTip = 0;
+
     public override void RebuildWidget()
     {
         int flag = ssUtil.GetUITutorFlag(UserTutorialView.UITutor.GARAGE);
@@ -22,12 +47,10 @@
         // entry has not been set yet.
         if (UserTutorialView.currentUITutor == UserTutorialView.UITutor.NONE && ssPlayerInfo.UITutorialFlag != 0 && flag == 0)
         {
-            UserTutorialView view = UserTutorialView.initUITutorial("ViewGarage",
-                "MenuGarage(Clone)/TabContent/NormalProperties",
-                UserTutorialView.TutoType.TIPS, null, null,
-                GarageTips2);
+            UserTutorialView view = OpenGarageTip(0);
             if (view != null)
             {
+                // Held until the last tip is up or a later tip cannot be opened.
                 UserTutorialView.currentUITutor = UserTutorialView.UITutor.GARAGE;
                 // The flag is stored before the tips are shown, so a later rebuild does not start
                 // the tutorial again.
@@ -40,11 +63,29 @@
                 // The reply only logs the result code.
                 Network.Instance.SendCSMsg(ref msg, UpdateServRes, null);
 
-                view.setBlackCurtain(null, 0.7f);
-                view.setTipFrame(139f, -252f, Localization.instance.Get("UITutorial_GarageTips1"), 1, -65f);
+                ShowGarageTip(view);
                 
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the tip at the given index. Every tip but the last passes NextGarageTip as its next
+    /// step. The result is null if the view could not be opened.
+    /// </summary>
+    private UserTutorialView OpenGarageTip(int index)
+    {
+        m_GarageTip = index;
+        string target = s_GarageTips[index].m_Target;
+        if (index == s_GarageTips.Length - 1)
+        {
+            return UserTutorialView.initUITutorial("ViewGarage", target,
+                UserTutorialView.TutoType.TIPS, null, null,
+                null);
+        }
+        return UserTutorialView.initUITutorial("ViewGarage", target,
+            UserTutorialView.TutoType.TIPS, null, null,
+            NextGarageTip);
     }
 
     private void UpdateServRes(CSMsgResult result, Protocol.CSMsg msg)
@@ -53,35 +94,32 @@
     }
 
     /// <summary>
-    /// Second step; each step passes the next step's method to initUITutorial, forming the chain
-    /// GarageTips2, GarageTips3, then null.
+    /// Moves on to the tip after the current one. If it cannot be opened the tutorial ends here,
+    /// so that other UI tutorials are not held off for good.
     /// </summary>
-    private void GarageTips2()
+    private void NextGarageTip()
     {
-        UserTutorialView view = UserTutorialView.initUITutorial("ViewGarage",
-            "MenuGarage(Clone)/TabContent/NormalProperties",
-            UserTutorialView.TutoType.TIPS, null, null,
-            GarageTips3);
-
-        view.setBlackCurtain(null, 0.7f);
-        view.setTipFrame(139f, -252f, Localization.instance.Get("UITutorial_GarageTips2"), 1, -65f);
-        // Clears the running tutorial so other UI tutorials can start.
-        UserTutorialView.currentUITutor = UserTutorialView.UITutor.NONE;
+        UserTutorialView view = OpenGarageTip(m_GarageTip + 1);
+        if (view == null)
+        {
+            UserTutorialView.currentUITutor = UserTutorialView.UITutor.NONE;
+            return;
+        }
+        ShowGarageTip(view);
     }
 
     /// <summary>
-    /// Last step; it points at the PVP tab and passes no next step.
+    /// Fills the view with the text of the tip opened last.
     /// </summary>
-    private void GarageTips3()
+    private void ShowGarageTip(UserTutorialView view)
     {
-        UserTutorialView view = UserTutorialView.initUITutorial("ViewGarage",
-            "MenuGarage(Clone)/PropertyTypeTab/PVP",
-            UserTutorialView.TutoType.TIPS, null, null,
-            null);
-
         view.setBlackCurtain(null, 0.7f);
-        view.setTipFrame(139f, -252f, Localization.instance.Get("UITutorial_GarageTips3"), 1, -65f);
-        UserTutorialView.currentUITutor = UserTutorialView.UITutor.NONE;
+        view.setTipFrame(139f, -252f, Localization.instance.Get(s_GarageTips[m_GarageTip].m_TextKey), 1, -65f);
+        // Only the last tip clears the running tutorial so other UI tutorials can start.
+        if (m_GarageTip == s_GarageTips.Length - 1)
+        {
+            UserTutorialView.currentUITutor = UserTutorialView.UITutor.NONE;
+        }
     }
 
     public void OnSelectCar(uint ID)
